The tests can answer the choice dialog only with the grid's second row. Because of that, picking the first rule when two rules fit is never checked: A3 is only ever shown to come out at 75. The tests should be able to answer the dialog with any row. They should also confirm that choosing A3's other rule, the fixed 70, prices the item at 70.

When more than one promotion or single-item rule fits, an SPChooseForm opens. The tests answer it through a handler queued with TestDb.Answer. That handler is written out only in ChooseSecondRow, which sets the spGrid DataGrid's CurrentRowIndex to 1 and presses btnOK. The row index is fixed inside the lambda, so every dialog in the suite is answered with the second row. For A3 this means rule 4, the 25 reduction, which gives 100 − 25 = 75. The other choice, rule 3's fixed 70, is set up in the data but never reached. A mix-up between the chosen row and the applied rule would go unnoticed, and so would an InputSku that always took the last row.

I want the row to be an argument. The smallest way that fits the file is a private ChooseRow(int row) helper holding the lambda that ChooseSecondRow holds today, with CurrentRowIndex set to row. ChooseSecondRow stays, now just calling ChooseRow(1). Its two callers, in the promotion test and the rule test, do not change, and its summary stays true. I could instead delete ChooseSecondRow and write ChooseRow(1) at both call sites. That would touch more places for no gain, and the name ChooseSecondRow already reads well at those calls. Another option is a separate ChooseFirstRow copy of the lambda, but that would duplicate the Find and Press code, and a third index would need yet another copy.

The comment that the handler has to be queued before the scan belongs with the lambda, so it moves into ChooseRow. The new case goes right after the existing A3 check in SingleItemRulesPriceTheItem. It queues ChooseRow(0) and scans A3 through Scan, which also asserts that both steps return true. Rows are numbered from zero, as the existing 1 for the second row shows. Row 0 should therefore be rule 3, because the file's own comment says the second row is the 25 reduction and lists the fixed 70 first. A3 has no promotion in this test's data, so the promotion step leaves 100 and the rule replaces it with 70. I compare with the integer 70, as the existing 75 and 100 checks do, since a fixed price involves no rounding. I also assert HasSinglePolciy, because a rule applied through the dialog should count as a single-item rule just as rule 1 does for A1.

Today the first row is never chosen, so the only value the suite pins for A3 through the dialog is 75. With the new case, the same scan with row 0 answered must give 70. If the dialog's answer were ignored, the case would fail, and so would a scan that always applied the second rule.

The handler is consumed by one dialog, as the existing queue-then-scan pattern suggests. Queuing ChooseRow(0) after the 75 check therefore should not disturb the recalled-bill check that follows, which passes true to ExecuteSinglePolicy and does not open the form.

@@ -30,16 +30,24 @@
         }
 
         /// <summary>
+        /// Answers the single-rule dialog with the given row of its grid, counted from 0.
+        /// </summary>
+        private static void ChooseRow(int row)
+        {
+            // Has to be queued before the scan that opens the form.
+            TestDb.Answer<SPChooseForm>(form =>
+            {
+                ((DataGrid)form.Controls.Find("spGrid", true)[0]).CurrentRowIndex = row;
+                TestDb.Press(form, "btnOK");
+            });
+        }
+
+        /// <summary>
         /// Answers the single-rule dialog with the grid's second row.
         /// </summary>
         private static void ChooseSecondRow()
         {
-            // Has to be queued before the scan that opens the form.
-            TestDb.Answer<SPChooseForm>(form =>
-            {
-                ((DataGrid)form.Controls.Find("spGrid", true)[0]).CurrentRowIndex = 1;
-                TestDb.Press(form, "btnOK");
-            });
+            ChooseRow(1);
         }
 
         [Fact]
@@ -194,6 +202,12 @@
             ChooseSecondRow();
             Assert.Equal(75, Scan("A3").NewPrice);
 
+            // Choosing the first row applies the fixed 70 instead.
+            ChooseRow(0);
+            item = Scan("A3");
+            Assert.Equal(70, item.NewPrice);
+            Assert.True(item.HasSinglePolciy);
+
             // a bill recalled with its rules already applied keeps its price
             item = new InputSku("S01", "A3", false, "", 0);
             item.ExecuteAddSinglePolicy();
